The popup preview command takes only one sample type, so comparing a few particular popups means retyping it for each or sitting through every sample. Let it accept several space-separated types and play them in the order given, so a chosen set can be reviewed in one run.

Run takes everything typed after the command, trims and lower-cases it, and looks the whole string up in Kinds as a single entry. Anything with a space inside it therefore fails, even when each word is a valid type, and the user gets the usage text. The queue has no such limit: the "all" branch already enqueues many samples, while the other branch enqueues exactly one. Only the argument handling holds this back.

I split the lower-cased text on whitespace, drop empty pieces and check each word against Kinds. Splitting on any whitespace keeps the tolerance that Trim gives, so " ALL " still resolves to "all". I keep kind as the words joined by single spaces, because the comparison with "all" and probably a few later checks and messages read it; for a single word it has the value it has today. A comma syntax would also work, but spaces are what a console user tries first. Tab completion still offers the same Kinds list, and it probably completes only the first word, which I can accept.

The control words need a decision. "skill all" or "clear death" has no obvious meaning, so "all" and "clear" stay valid only on their own, and mixing them with anything prints usage. One unknown word rejects the whole request rather than playing part of it. Repeating a type is allowed and queues it twice, which is handy for looking at the same popup back to back. The command description and both usage lines change to mention several types, and the usage text states the rule about control words.

Assuming "skill" and "death" are both in Kinds, " Skill  death " today becomes "skill  death", the lookup returns -1 and usage appears; with the new check it yields two words, both are enqueued and total is 2. Empty input gives -1 today and zero words afterwards, so usage appears either way. A test should pin down the order of the queued samples, a repeated type, a list with one unknown word, a control word inside a list, and "all" and "clear" alone behaving as they do now.

@@ -55,7 +55,7 @@
         // null when the name was free.
         Registry.TryGetValue(Name, out previous);
         command = new Terminal.ConsoleCommand(Name,
-            "[type] Preview Ironbound popups; close F5 to play. No gameplay changes.", _ => Run(_),
+            "[type ...] Preview Ironbound popups; close F5 to play. No gameplay changes.", _ => Run(_),
             false, false, false, false, false, false,
             () => new List<string>(Kinds), false, false, false);
         RefreshConsole();
@@ -71,13 +71,18 @@
 
     private void Run(Terminal.ConsoleEventArgs args)
     {
-        // Trimming and lower-casing let " ALL " match "all"; empty input fails the lookup and
-        // prints usage.
-        string kind = args.ArgsAll.Trim().ToLowerInvariant();
-        if (Array.IndexOf(Kinds, kind) < 0)
+        // Splitting on whitespace and lower-casing let " ALL " match "all"; empty input leaves no
+        // words and prints usage.
+        string[] kinds = args.ArgsAll.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string kind = string.Join(" ", kinds);
+        // The control words only make sense alone, so a list containing one is rejected.
+        bool valid = kinds.Length > 0 && Array.TrueForAll(kinds, k => Array.IndexOf(Kinds, k) >= 0 &&
+            (kinds.Length == 1 || (k != "all" && k != "clear")));
+        if (!valid)
         {
-            args.Context.AddString("Usage: ironbound_popup <" + string.Join("|", Kinds) + ">");
-            args.Context.AddString("UI previews only. 'all' plays each sample in sequence; 'clear' cancels them.");
+            args.Context.AddString("Usage: ironbound_popup <" + string.Join("|", Kinds) + "> [more types]");
+            args.Context.AddString("UI previews only. Several types play in the order given. " +
+                "'all' plays each sample in sequence; 'clear' cancels them; use either one alone.");
             return;
         }
         if (!Player.m_localPlayer || !feed.Active)
@@ -98,7 +103,7 @@
         {
             foreach (string sample in Kinds) if (sample != "all" && sample != "clear") pending.Enqueue(sample);
         }
-        else pending.Enqueue(kind);
+        else foreach (string sample in kinds) pending.Enqueue(sample);
 
         previewPlayer = Player.m_localPlayer;
         total = pending.Count;
